In the clone user dialog the login check has no effect on anything. OK closes the dialog even when the login was just reported as taken or never checked, and a late answer can be shown next to a login typed afterwards. The check also asks about the raw text although the trimmed login is saved.

OK should close the dialog only after the trimmed login has been checked, and stay blocked, with a field error, while it is known to be taken. Editing or cancelling drops a running check. A failed check must not block OK. A login of only spaces counts as empty.

The login check in this dialog is purely decorative at the moment. CheckLoginResultHandler turns the response into a colour and a text, clears IsBusy and stops there. Nothing records the verdict in a form that other code can ask about, so the condition behind OK cannot take it into account. It asks for a non-empty Login, and its remaining terms concern the password, the phone number, the Telegram name and IsBusy.

The consequence is easy to follow with a login such as "user01" that already exists. The user presses the check button, the response has Result true, and the red text from CloneUserViewModel_LoginUse appears. OK is still available, and OkCommand_Execute trims the login into the editor and raises Completed with true straight away. If the user never presses the check button, not even the red text is there to warn them. The conflict then surfaces only when the subscriber saves, probably after the dialog and everything typed into it are gone.

There is a second fault in the same path. The check sends this.Login, the raw text, while OK stores this.login.Trim(). For the input " user01 " the present lines ask whether " user01 " with its spaces is in use and then save "user01". The answer can be "free" for a string that nobody is going to store. Under the new lines the question is about "user01", the same string that OK writes to the editor.

The third fault is about time. The request runs on a pool thread and the handler does not know which login it was asked about. If the user starts a check for "user01" and changes the text to "user02" before the answer comes, the setter clears the old text, and then the late answer writes its verdict next to "user02". With a display-only result that is merely misleading; once the verdict controls OK, it would block or pass the wrong login, so it has to be solved together with the rest.

I keep a small three-valued state, LoginAvailability, beside the display text: unknown, free or taken. I could compare CheckResult with the resource string, or look at the brush, but both are presentation and change with the language or the design. The state is reset in the Login setter at the point where the text is already cleared, so a verdict never outlives the login it describes.

For the running request I use an object, LoginCheckRequest, which carries the trimmed login and whether the dialog should complete afterwards. The view model remembers the active one, and an answer is accepted only if it belongs to that same object. Comparing login strings alone would nearly work, but identity also covers two checks of the same text with different purposes, and it makes an abandoned check recognisable without any extra flag.

OK then becomes a two-step action. If the login is already known to be free, Completed is raised at once, as now. Otherwise OK starts a check that is marked as completing the dialog, and the answer decides. The alternative is to keep OK disabled until the user has pressed the check button, but that forces an additional click on everyone and gives no hint why OK is grey. Letting OK ask the question itself keeps the usual flow to one click.

A check that yields no answer must not trap the user. Today a null response shows the black error text and OK still works, and I keep that: the state stays unknown, and a check started by OK goes on to complete the dialog. Only a definite "taken" blocks. Since OK now waits for the request, an exception thrown while sending it would leave the dialog busy for good, so ExecuteCheckLoginHandler logs it and treats it as a missing answer.

Cancel needs attention because it can be pressed while OK is waiting. Without care the dialog would raise Completed with false and then, when the answer arrives, a second time with true. Cancel therefore abandons the active check first, and the late answer finds that it is no longer the active one and is ignored. Editing the login abandons it in the same way, which also withdraws the pending confirmation: the user has to press OK again for the new text.

Other fields may change during the wait as well. The password, for instance, can be altered after OK was pressed. For that reason the answer does not raise Completed blindly; it evaluates OkCommand_CanExecute once more after the busy state is cleared. That single call also covers the taken case, since the condition now includes the verdict, so there is no separate branch that could drift away from what the button shows.

The answer may come in on any thread, and it now touches state that the setters use and may raise Completed, which probably makes the host close a window. I post the whole handling through ThreadExtensions.BeginInvokeInUiThread, which the constructor already uses for the access model callback. That callback clears IsBusy on its own, so IsBusy alone is not a safe sign that no check is running; both commands therefore also require that there is no active check.

The indexer gets one more rule for Login: after the format rule, a login known to be taken returns the same text the check shows. Because the verdict arrives without the property being set, I raise a change for Login when it is applied, so the binding reads the message again. Whether the login box commits on each keystroke still has to be checked in the view, since with a later commit that notification could overwrite unfinished text. The format message itself stays advisory for OK, as it is now.

A login made only of spaces passes the present non-empty test, and OK would store an empty string for it. Now that the trimmed text is what gets checked, such input would send an empty question, so both commands test with IsNullOrWhiteSpace. For callers little moves: the view writes Password and ConfirmPassword and awaits GetCustomDataViewAsync, and none of those members changes its signature. What a subscriber does notice is that Completed with true can now come after the OK click has returned.

Tests should pin down the order of events rather than the colours. With a free answer, OK raises Completed with true exactly once, and only after the answer. With a taken answer it raises nothing, OK reports that it cannot execute, and the Login message is the taken text until the login is edited. A null answer still completes. Cancelling during the wait gives one false and no later true, an answer for "user01" leaves "user02" without a verdict, and " user01 " is sent as "user01".

@@ -4,8 +4,10 @@
  * name and login with a clone tag. It also builds the OK, Cancel and login-check commands and
  * creates a position assignment model from scope and position lists supplied by handlers. Bound
  * properties write through to the editor or to local fields, and their setters re-query the OK
- * command, whose availability depends on the indexer's validation messages. OK and Cancel only
- * raise Completed with true or false; the subscriber then pulls SaveAccount, GetAdditionalInfo,
+ * command, whose availability depends on the indexer's validation messages and on the login not
+ * being known as taken. OK makes sure that the login has been checked and then raises Completed
+ * with true; Cancel drops a running check and raises it with false. After a true result the
+ * subscriber pulls SaveAccount, GetAdditionalInfo,
  * GetAccountPositionsAssignment and GetCustomDataToSave. Custom data views are built lazily per
  * type and cached, and only cached views contribute data on save.
  */
@@ -44,6 +46,38 @@
     /// </summary>
     internal sealed class CloneUserViewModel : Scout.Infrastructure.Client.ViewModelBase, IDialog
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// Доступность введенного логина.
+        /// </summary>
+        private enum LoginAvailability
+        {
+            Unknown,
+            Free,
+            Taken
+        }
+
+        /// <summary>
+        /// Описывает одну проверку логина.
+        /// </summary>
+        private sealed class LoginCheckRequest
+        {
+            public LoginCheckRequest(string login, bool completesDialog)
+            {
+                this.Login = login;
+                this.CompletesDialog = completesDialog;
+            }
+
+            // The trimmed login, exactly as it would be saved.
+            public string Login { get; }
+
+            // True when the check was started by OK and the dialog waits for its outcome.
+            public bool CompletesDialog { get; }
+        }
+
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -110,6 +144,14 @@
         /// Цвет для статуса логина.
         /// </summary>
         private SolidColorBrush checkResultColor;
+        /// <summary>
+        /// Доступность текущего логина по результату последней проверки.
+        /// </summary>
+        private LoginAvailability loginAvailability;
+        /// <summary>
+        /// Выполняемая проверка логина или null, если проверки нет.
+        /// </summary>
+        private LoginCheckRequest activeLoginCheck;
         /// <summary>
         /// Пароль для входа в систему.
         /// </summary>
@@ -203,9 +245,7 @@
             {
                 this.IsBusy = false;
 
-                this.okCommand.RaiseCanExecuteChanged();
-                this.cancelCommand.RaiseCanExecuteChanged();
-                this.checkLoginCommand.RaiseCanExecuteChanged();
+                this.RefreshCommands();
             }));
         }
 
@@ -231,6 +271,9 @@
                 // cleared because it described the previous login.
                 this.login = value;
                 this.checkResult = "";
+                // The verdict and a check still in flight belong to the previous login as well.
+                this.loginAvailability = LoginAvailability.Unknown;
+                this.AbandonLoginCheck();
 
                 // A null login is not copied, so the editor keeps its previous login until a
                 // non-null value arrives.
@@ -588,6 +631,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CancelCommand_Execute()
         {
+            // A check started by OK must not complete the dialog after it has been cancelled.
+            this.AbandonLoginCheck();
+
             // Cancel reports false. The null-conditional call means nothing happens when no one
             // has subscribed.
             this.completedEvent?.Invoke(this, new DialogResultEventArgs(false));
@@ -605,9 +651,12 @@
 
             // The password condition goes through the indexer, which also applies the password
             // policy and the match with the confirmation. The phone condition is met either when
-            // the phone is empty or when it has a valid format.
+            // the phone is empty or when it has a valid format. Only a login known to be taken
+            // blocks OK; an unchecked one is checked when OK is executed.
             return
-                !string.IsNullOrEmpty(this.Login) &&
+                !string.IsNullOrWhiteSpace(this.Login) &&
+                this.loginAvailability != LoginAvailability.Taken &&
+                this.activeLoginCheck == null &&
                 !string.IsNullOrEmpty(this.Password) && 
                 string.IsNullOrEmpty(this[nameof(this.Password)])   &&
                 !string.IsNullOrEmpty(this.ConfirmPassword) &&
@@ -624,6 +673,14 @@
             // Обновление лоигина для корректного создания пользовательских представлений.
             this.account.Login = this.login.Trim();
 
+            // Without a verdict the login is checked first, and CheckLoginResultHandler completes
+            // the dialog unless the login turns out to be taken.
+            if (this.loginAvailability != LoginAvailability.Free)
+            {
+                this.StartLoginCheck(true);
+                return;
+            }
+
             // This only signals success; the subscriber performs the save by calling SaveAccount
             // and the other getters.
             this.completedEvent?.Invoke(this, new DialogResultEventArgs(true));
@@ -638,7 +695,8 @@
             // The check needs a non-empty login and must not run while another busy operation is
             // in progress.
             return
-                !string.IsNullOrEmpty(this.Login) &&
+                !string.IsNullOrWhiteSpace(this.Login) &&
+                this.activeLoginCheck == null &&
                 !this.IsBusy;
         }
         /// <summary>
@@ -647,11 +705,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckLoginCommand_Execute()
         {
-            // IsBusy is set before the request is queued, so the busy state is in place before the
-            // request runs; the request itself runs on a thread-pool thread through StartNew.
+            this.StartLoginCheck(false);
+        }
+
+        /// <summary>
+        /// Запускает проверку текущего логина.
+        /// </summary>
+        /// <param name="completesDialog">Значение, указывающее, нужно ли завершить диалог после проверки.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartLoginCheck(bool completesDialog)
+        {
+            var request = new LoginCheckRequest(this.login.Trim(), completesDialog);
+
+            // The busy state is in place before the request is queued; the request itself runs on
+            // a thread-pool thread through StartNew.
+            this.activeLoginCheck = request;
             this.IsBusy = true;
-
-            Task.Factory.StartNew(this.ExecuteCheckLoginHandler);
+            this.RefreshCommands();
+
+            Task.Factory.StartNew(() => this.ExecuteCheckLoginHandler(request));
+        }
+        /// <summary>
+        /// Отказывается от выполняемой проверки логина, ее ответ будет пропущен.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AbandonLoginCheck()
+        {
+            // IsBusy is left alone when no check is running, because it may cover other work.
+            if (this.activeLoginCheck == null)
+            {
+                return;
+            }
+
+            this.activeLoginCheck = null;
+            this.IsBusy = false;
+        }
+        /// <summary>
+        /// Обновляет доступность всех команд диалога.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshCommands()
+        {
+            this.okCommand.RaiseCanExecuteChanged();
+            this.cancelCommand.RaiseCanExecuteChanged();
+            this.checkLoginCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -707,6 +804,12 @@
                 if (propertyName == nameof(Login) && !IsValidLogn(Login))
                 {
                     return Scout.Plugins.Core.Client.Manager.Properties.Resources.Validation_NotValidLogin;
+                }
+
+                // A well-formed login is still an error once the check has reported it as taken.
+                if (propertyName == nameof(Login) && this.loginAvailability == LoginAvailability.Taken)
+                {
+                    return Resources.CloneUserViewModel_LoginUse;
                 }
 
                 // The rules are checked in order: empty, then the PasswordValidator policy, then
@@ -1073,44 +1176,87 @@
         /// <summary>
         /// Выполняет действия при выполнении команды "Проверить логин".
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ExecuteCheckLoginHandler()
-        {
-            // This runs on the pool thread started by CheckLoginCommand_Execute, and the outcome
-            // arrives in CheckLoginResultHandler.
-            ScopesModel.Instance.RequestCheckLogin(this.Login, this.CheckLoginResultHandler);
+        /// <param name="request">Выполняемая проверка логина.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExecuteCheckLoginHandler(LoginCheckRequest request)
+        {
+            // This runs on the pool thread started by StartLoginCheck, and the outcome arrives in
+            // CheckLoginResultHandler.
+            try
+            {
+                ScopesModel.Instance.RequestCheckLogin(request.Login, result => this.CheckLoginResultHandler(request, result));
+            }
+            catch (Exception e)
+            {
+                // OK may be waiting for this check, so a failed request counts as a missing answer.
+                LogManager.ExceptionLog.Error(e);
+                this.CheckLoginResultHandler(request, null);
+            }
         }
         /// <summary>
         /// Обрабатывает результат проверки на наличие свободного логина.
         /// </summary>
+        /// <param name="request">Проверка, к которой относится результат.</param>
         /// <param name="result">Результат операции.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CheckLoginResultHandler(ObjectOperationResponse result)
+        private void CheckLoginResultHandler(LoginCheckRequest request, ObjectOperationResponse result)
+        {
+            ThreadExtensions.BeginInvokeInUiThread(() =>
+            {
+                // The login was edited or the dialog was cancelled while the check was running.
+                if (!ReferenceEquals(this.activeLoginCheck, request))
+                {
+                    return;
+                }
+
+                this.ApplyLoginCheckResult(result);
+
+                // Busy is cleared after every outcome, including the error case.
+                this.AbandonLoginCheck();
+                this.RefreshCommands();
+
+                // The other fields may have changed during the check, so the whole condition is
+                // evaluated again; it is also false for a login that is taken.
+                if (request.CompletesDialog && this.OkCommand_CanExecute())
+                {
+                    this.completedEvent?.Invoke(this, new DialogResultEventArgs(true));
+                }
+            });
+        }
+        /// <summary>
+        /// Запоминает и показывает результат проверки логина.
+        /// </summary>
+        /// <param name="result">Результат операции.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyLoginCheckResult(ObjectOperationResponse result)
         {
             // The outcome maps to three states. A response with Result false means the login is
             // free and is shown in green. Result true means the login is taken and is shown in
-            // red. A null response is reported as an error in black.
+            // red. A null response is reported as an error in black and leaves the login unknown.
             if (result != null)
             {
                 if (!result.Result)
                 {
+                    this.loginAvailability = LoginAvailability.Free;
                     this.CheckResultColor = Brushes.Green;
                     this.CheckResult = Resources.CloneUserViewModel_LoginFree;
                 }
                 else
                 {
+                    this.loginAvailability = LoginAvailability.Taken;
                     this.CheckResultColor = Brushes.Red;
                     this.CheckResult = Resources.CloneUserViewModel_LoginUse;
                 }
             }
             else
             {
+                this.loginAvailability = LoginAvailability.Unknown;
                 this.CheckResultColor = Brushes.Black;
                 this.CheckResult = Resources.CloneUserViewModel_LoginError;
             }
 
-            // Busy is cleared after every outcome, including the error case.
-            this.IsBusy = false;
+            // The validation message of Login depends on the verdict.
+            this.RaisePropertyChanged(() => this.Login);
         }
 
         #endregion
